ResizeImage accepts a width but ignores it, so callers who ask for a smaller picture get one at full size. Make a requested width shrink the image in proportion. Calls without a width must keep the input size, and images must never be enlarged.

ResizeImage takes a width parameter with a default of 0, yet the target dimensions come only from image.Width and image.Height. Both Resize and Crop then receive the image's own size, so the method never resizes anything. An 800×600 image passed with width 400 comes back as 800×600, exactly as it does with no width at all. The caller gets no sign that the request was dropped, and the only effect is a larger result than was asked for.

The Mutate call already works from maxWidth and maxHeight, so the smallest sound fix is to correct those two values before it runs and leave the pipeline alone. ResizeOptions is instantiated just above and could carry a size and a mode, but the crop rectangle would still need a concrete height, so I would be computing it anyway. The same goes for giving Resize a height of zero and letting it preserve the ratio. With the height worked out once, the resize and the crop cannot disagree.

The new size applies only when width is above zero and below the image's own width. With 800×600 and width 400, the height becomes 600 * 400 / 800, so the output is 400×300. With width 0 or width 1200, the same image stays at 800×600 as it does now. The multiplication is done in double: 801×600 at width 400 gives about 299.6, which rounds to 300, where integer division would give 299. A very flat image, such as 3000×2 at width 400, would round to a height of 0, so I hold the height at a minimum of one pixel.

The summary says the output always keeps the input size, so it has to change too. Any caller that already passes a smaller width will now receive a smaller picture, which is the point, though such callers still have to be checked. The pages that call openDialog are unaffected. Tests should pin the 400×300 case, the default width, a width equal to or above the image's own, and the flat image.

@@ -136,10 +136,10 @@
 
 
         /// <summary>
-        /// Resizes and crops to the image's own width and height, so the output keeps the input
-        /// size: an 800×600 image is resized to 800×600 and cropped at (0,0,800,600), then saved as
-        /// JPEG at quality 90. The caller owns the returned stream, whose position is left after
-        /// the written data.
+        /// Re-encodes the image as JPEG at quality 90, scaled down to the given width with the
+        /// height following in proportion: an 800×600 image with width 400 comes out as 400×300.
+        /// A width of 0 or less, or one not below the image's own, keeps the input size. The
+        /// caller owns the returned stream, whose position is left after the written data.
         /// </summary>
         public static MemoryStream ResizeImage(byte[] imgArray, int width = 0)
         {
@@ -150,6 +150,15 @@
             var opts = new ResizeOptions();
             var maxWidth = image.Width;
             var maxHeight = image.Height;
+
+            // Only ever shrinks; any other width leaves the image at its own size.
+            if (width > 0 && width < image.Width)
+            {
+                // Computed as double so the ratio keeps its fraction, and held at one pixel or
+                // more because a very flat image would otherwise round to a height of zero.
+                maxHeight = Math.Max(1, ToInt32((double)image.Height * width / image.Width));
+                maxWidth = width;
+            }
 
             image.Mutate(i => i.Resize(ToInt32(maxWidth), ToInt32(maxHeight)).Crop(new Rectangle(0, 0, ToInt32(maxWidth), ToInt32(maxHeight))));
 
